A tracked rectangle can only be resized from one of its sides by grabbing the small handle at the middle of that side. Anywhere else along the border, away from the corners and the midpoint, the mouse is in none of the regions. It is not a handle, not the interior and not the outside, so the cursor gives no feedback and dragging does nothing. On a wide or tall rectangle most of the border behaves like this. The top, bottom, left and right sides should respond along their whole length between the corner handles. Corner and midpoint grabbing should keep working as it does now.

Every handle's hit test lives in `TrackerHandle`. `Contains` takes the anchor from `GetTrackingPoint` and asks `IsTrackable` whether the mouse is within `HANDLE_LEN` of it on both axes. For the N handle, that anchor is the horizontal midpoint of the top edge, inset by half a handle length. The hit zone is therefore a small square around the middle of the top side. The corners have their own squares, and nothing covers the stretch between them.

The other regions do not fill that gap. `TrackerRegionInside` shrinks the rectangle by `HANDLE_LEN` before testing, so the outer band of the rectangle is excluded. `TrackerRegionOutside` grows it by `HANDLE_LEN` and only reports points beyond that. The border band, from a handle length outside the edge to a handle length inside it, belongs to nobody except near the eight anchors.

Take a rectangle (0,0,100,60) with a handle length of 8, the value the comments use in their examples, and a mouse at (20,2).
- N's anchor is (50,4), and |50−20| = 30 is more than 8, so N misses.
- NW's anchor is (4,4), and |4−20| = 16, so NW misses.
- The shrunk interior is 8..92 by 8..52, and y = 2 lies above it.
- The grown rectangle −8..108 contains the point, so Outside says no.

No region claims the point, although the user is plainly on the top edge.

The fix I want is limited to the four edge handles, N, S, W and E. Each keeps its existing square around the midpoint, because on a small rectangle that square may be the only way to reach the side. Each also accepts any point in a strip along its side.
- Across the edge, the strip uses the same tolerance as the anchor: within `HANDLE_LEN` of the anchor's coordinate.
- Along the edge, it runs strictly between the corner handles' hit zones.

For a horizontal edge, the NW zone reaches up to Left + HANDLE_LEN/2 + HANDLE_LEN, and the NE zone starts at Right − HANDLE_LEN/2 − HANDLE_LEN. The strip lies strictly between those bounds. The vertical sides work the same way with Top and Bottom. Writing the bounds with the same integer expressions the anchors use keeps them exactly consistent with the corner tests. A strip edge never overlaps a corner zone, so a corner resize can never be mistaken for a side resize.

I considered a different mechanism: widening the tolerance in `IsTrackable`, or making it asymmetric per handle. That would change the corner handles too, and it would tie the shared rule to each subclass. It is cleaner for `TrackerHandle` to provide two small static helpers, one for a horizontal edge strip and one for a vertical one. Each edge subclass then overrides `Contains` to OR its strip with `base.Contains`.

The drawn box from `GetTrackingRectangle` stays at the midpoint, so the visuals do not change. `Adjust` and `Cursor` stay untouched. N and S already report `SizeNS`, and W and E report `SizeWE`, which is the right feedback anywhere along those sides. The corner classes, Inside and Outside do not change at all.

With the new lines, (20,2) on the same rectangle lies in N's strip. |4−2| = 2 is at most 8, and 20 lies strictly between 12 and 88, so N now claims it. By contrast, (10,2) still goes to NW: it lies within NW's zone (|4−10| = 6), and 10 is not greater than 12, so N's strip rejects it. For a narrow rectangle 20 wide, the horizontal strip runs from 12 to 8, which is empty. Only the old midpoint square answers there, exactly as today.

One overlap needs mentioning. Across the edge, the strip reaches Top + HANDLE_LEN/2 + HANDLE_LEN, which passes the start of the shrunk interior at Top + HANDLE_LEN. The midpoint square already overlapped the interior the same way. Which region wins therefore depends on the order in which the tracker tests the regions. That is probably handles first, but it still has to be checked where the regions are walked. On the outer side the strip stops at Top − HANDLE_LEN/2, short of where Outside begins, so there is no conflict there.

The header comment and the summary on `TrackerHandle` both describe the hit test as coming purely from the anchor point. Both need to mention the edge strips so they stay true.

A test should pin down several cases:
- the gap point (20,2) is now N;
- (10,2) is still NW and not N;
- the symmetric points on the S, W and E sides behave the same way;
- a rectangle too small for a strip still hits the midpoint squares.

@@ -4,7 +4,8 @@
  * reports the cursor to show and tests whether a point falls on it for the current rectangle.
  * Through Adjust, each region also turns a drag offset into a new rectangle. The handles share one
  * rule: an anchor point inset by half a handle length from the border, hit when the mouse lies
- * within one handle length of it on both axes. The inside and outside regions have no handle box.
+ * within one handle length of it on both axes. The four edge handles are also hit anywhere along
+ * their side between the corner hit zones. The inside and outside regions have no handle box.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,34 @@
 namespace Obdania.Tools.Tracking
 {
     /// <summary>
-    /// Subclasses only choose the anchor point; both the hit test and the drawn handle box come
-    /// from it.
+    /// Subclasses choose the anchor point; both the hit test and the drawn handle box come from
+    /// it. Edge handles may widen the hit test to a strip along their side.
     /// </summary>
     abstract class TrackerHandle : TrackerRegion
     {
         protected abstract Point GetTrackingPoint(Rectangle rect);
+
+        /// <summary>
+        /// Tests a point against the strip along a horizontal edge: within a handle length of the
+        /// anchor row, and strictly between the hit zones of the two corner handles.
+        /// </summary>
+        protected static bool IsOnHorizontalEdge(Rectangle rect, int anchorY, Point pt)
+        {
+            return Math.Abs(anchorY - pt.Y) <= TrackerRegion.HANDLE_LEN &&
+                pt.X > rect.Left + TrackerRegion.HANDLE_LEN / 2 + TrackerRegion.HANDLE_LEN &&
+                pt.X < rect.Right - TrackerRegion.HANDLE_LEN / 2 - TrackerRegion.HANDLE_LEN;
+        }
+
+        /// <summary>
+        /// Tests a point against the strip along a vertical edge: within a handle length of the
+        /// anchor column, and strictly between the hit zones of the two corner handles.
+        /// </summary>
+        protected static bool IsOnVerticalEdge(Rectangle rect, int anchorX, Point pt)
+        {
+            return Math.Abs(anchorX - pt.X) <= TrackerRegion.HANDLE_LEN &&
+                pt.Y > rect.Top + TrackerRegion.HANDLE_LEN / 2 + TrackerRegion.HANDLE_LEN &&
+                pt.Y < rect.Bottom - TrackerRegion.HANDLE_LEN / 2 - TrackerRegion.HANDLE_LEN;
+        }
 
         public override bool Contains(Rectangle rect, Point pt)
         {
@@ -130,6 +153,13 @@
             return new Point((rect.Left + rect.Right) / 2, rect.Top + HANDLE_LEN / 2);
         }
 
+        public override bool Contains(Rectangle rect, Point pt)
+        {
+            // The midpoint box still counts, so small rectangles keep a grabbable top edge.
+            return base.Contains(rect, pt) ||
+                IsOnHorizontalEdge(rect, GetTrackingPoint(rect).Y, pt);
+        }
+
         /// <summary>
         /// Only the top edge moves; the height changes by the opposite amount, so the bottom stays
         /// fixed.
@@ -173,6 +203,12 @@
             return new Point(rect.Left + HANDLE_LEN / 2, (rect.Top + rect.Bottom) / 2);
         }
 
+        public override bool Contains(Rectangle rect, Point pt)
+        {
+            return base.Contains(rect, pt) ||
+                IsOnVerticalEdge(rect, GetTrackingPoint(rect).X, pt);
+        }
+
         /// <summary>
         /// The left edge moves and the width makes up the difference, so the right edge stays
         /// fixed.
@@ -192,6 +228,12 @@
         protected override Point GetTrackingPoint(Rectangle rect)
         {
             return new Point(rect.Right - HANDLE_LEN / 2, (rect.Top + rect.Bottom) / 2);
+        }
+
+        public override bool Contains(Rectangle rect, Point pt)
+        {
+            return base.Contains(rect, pt) ||
+                IsOnVerticalEdge(rect, GetTrackingPoint(rect).X, pt);
         }
 
         /// <summary>
@@ -234,6 +276,12 @@
             return new Point((rect.Left + rect.Right) / 2, rect.Bottom - HANDLE_LEN / 2);
         }
 
+        public override bool Contains(Rectangle rect, Point pt)
+        {
+            return base.Contains(rect, pt) ||
+                IsOnHorizontalEdge(rect, GetTrackingPoint(rect).Y, pt);
+        }
+
         /// <summary>
         /// Only the bottom edge moves.
         /// </summary>
